When a parameter editor is opened for an existing robot parameter whose node could not be obtained, the user gets the failure message, but the editor then behaves like an ordinary editable one. It claims the parameter does not come from the controller, it is not read-only, and the base read-back still reports success although there is no parameter behind it. Such an editor should be read-only, state its true source, and have the base read-back report failure. The message, the unset tree callback, parameters that have a node, and adding new parameters should stay as they are.

The constructor that takes a DocumentInfo casts the Tag to RobotParamValueModel and copies the node into CurrentParam. If that node is null it shows the dialog saying the current value could not be fetched and returns at once. Everything assigned after that point is skipped, and the existing comment says so: UpdateParamTreeTag, IsDataFromController and IsParamAccessReadOnly keep their defaults.

Those defaults are not neutral. For a bool the default is false, and false in IsParamAccessReadOnly means the value may be changed, while false in IsDataFromController means the parameter did not come from the controller. So the one case where nothing was fetched ends up described as a local, freely editable parameter. The return only leaves the constructor; the object still exists and its host can go on using it.

Take a value model with RobotParamNode null and IsDataFromController true. Under the present lines the dialog appears, then CurrentParam is null, IsDataFromController is false and IsParamAccessReadOnly is false. The base GetRobotParam returns true for any node handed to it. Under the new lines the same dialog appears, CurrentParam is still null, IsDataFromController is true, IsParamAccessReadOnly is true, and the base GetRobotParam returns false.

For contrast, take a model with a real node whose Update is false and IsDataFromController true. Today that gives IsParamAccessReadOnly false, because the controller branch copies Update. The new lines reach the same branch with the same values, so the result is again false, the callback is copied, and GetRobotParam returns true. The rule that ties read-only to the Update flag is not in question here, and I leave it exactly as it stands.

The most obvious repair would be to move all three assignments above the null check. I don't want that for UpdateParamTreeTag. The array editors run the callback as UpdateParamTreeTag(CurrentParam) whenever it is not null, so handing it over without a node would let them push a null node into the parameter tree. Leaving it unset is the one default in that early return that actually protects something, so I keep it and say why in a comment.

IsDataFromController is different, because it is a plain fact about the model and is known whether or not the node arrived. I copy it before the check. The read-only flag can't follow the usual rule, since that rule reads CurrentParam.Update and there is no CurrentParam. With nothing to change, true is the only sensible answer, whether the parameter is controller-sourced or not.

Order matters a little as well. The message is modal, and it is shown while the constructor is still running. I set the read-only flag before showing it, so the base fields are already in their final state if anything looks at them meanwhile. I considered postponing the message until the control loads, but a derived constructor might trip over the null node first, and then the user would probably lose the explanation. The message stays where it is in the sequence, with the same text and icon.

GetRobotParam needs to tell two situations apart. An editor for a new parameter has a null CurrentParam quite legitimately, and returning true there must continue, since the batch add view uses the result to decide whether to go on with the node. Testing CurrentParam alone would therefore break adding. I need to remember that the editor was opened from a value model, so a private bool records it, and failure is reported only when that is set and the node is missing.

I evaluate CurrentParam at the time of the call instead of storing a failure flag, because CurrentParam is a public field. If a host later supplies a node, the base read-back goes back to reporting success. The read-only flag doesn't recover by itself in that case; it remains a public field set during construction, and a host that repairs the editor would have to set it too. That seems acceptable, and it errs on the safe side.

The value-model handling now has a small set of rules of its own, so I put it in a private method and let the constructor just choose between the two kinds of Tag. The add-model branch is untouched, and so is a Tag of neither kind, which still leaves every field at its default. I don't make that last case read-only: the add view assigns CurrentRobotParamDataType to an editor itself, so an editor without a recognised Tag may well be a valid starting point.

There is a limit to what the base can enforce. The simple and array-add editors override GetRobotParam, so the new result only reaches callers through them if they defer to the base, which still has to be checked. Likewise, the read-only flag has effect only where a derived editor consults it, which is probably what the field is for. I also want to check that no derived constructor takes IsDataFromController being true as proof that a node exists.

A test should pin down the missing-node model with IsDataFromController both true and false: the source is copied faithfully, IsParamAccessReadOnly is true both times, the callback is null and the base GetRobotParam returns false. It should also assign a node to CurrentParam afterwards and expect true. Beside that, a model with a node should keep following Update for controller data and stay editable otherwise, and an add model should keep its data type, remain editable and report success. The dialog is modal, so such a test needs some way to dismiss it.

@@ -3,7 +3,8 @@
  * whose Tag holds either a value model, for an existing parameter, or an add model, which supplies
  * only a data type. The constructor copies what it needs into public fields that derived editors
  * read. The virtual hooks for text setup, name display and reading the value back do nothing here,
- * and GetRobotParam reports success.
+ * and GetRobotParam reports success unless the editor was opened for an existing parameter that has
+ * no node. Such an editor is also left read-only.
  */
 using Braneza.DralaRaLab.DTO.Core;
 using Braneza.DralaRaLab.UI.Presenter;
@@ -18,44 +19,31 @@
         public RobotParamNode CurrentParam;
         public bool IsDataFromController;
         public Action<RobotParamNode> UpdateParamTreeTag;
+        /// <summary>
+        /// True when the value must not be changed, which includes an existing parameter whose node
+        /// could not be obtained.
+        /// </summary>
         public bool IsParamAccessReadOnly;
         public RobotParamDataType CurrentRobotParamDataType;
+        // Set when the editor was opened from a value model. It tells a missing node apart from a
+        // new parameter, for which CurrentParam is null as a matter of course.
+        private bool _isExistingParam;
+
         public RobotParamValueBase()
         {
             InitializeComponent();
         }
         /// <summary>
         /// The Tag is tried as a value model first, and only if that cast fails as an add model; a
-        /// Tag of neither kind leaves every field at its default.
+        /// Tag of neither kind leaves every field at its default. A value model without a node
+        /// gives a read-only editor.
         /// </summary>
         public RobotParamValueBase(Braneza.DralaRaLab.DTO.Core.DocumentInfo param)
         {
             var robotParamValueModel = param.Tag as RobotParamValueModel;
             if (robotParamValueModel != null)
             {
-                this.CurrentParam = robotParamValueModel.RobotParamNode;
-
-                if (CurrentParam == null)
-                {
-                    // Without a node the dialog is shown and construction ends here, so
-                    // UpdateParamTreeTag, IsDataFromController and IsParamAccessReadOnly keep
-                    // their defaults.
-                    CommFunClass.ShowDialogOK(UITools.GTR("当前参数值获取失败！"), MessageBoxIcon.Asterisk);
-                    return;
-                }
-                UpdateParamTreeTag = robotParamValueModel.UpdateParamTreeTag;
-                IsDataFromController = robotParamValueModel.IsDataFromController;
-
-                // Only controller-sourced parameters take their read-only state from the node's
-                // Update flag; other parameters are always editable.
-                if (IsDataFromController)
-                {
-                    IsParamAccessReadOnly = CurrentParam.Update;
-                }
-                else
-                {
-                    IsParamAccessReadOnly = false;
-                }
+                InitFromValueModel(robotParamValueModel);
             }
             else
             {
@@ -74,15 +62,53 @@
         {
         }
         /// <summary>
-        /// The base version leaves the node unchanged and returns true.
+        /// The base version leaves the node unchanged. It returns false when the editor was opened
+        /// for an existing parameter but has no node, and true otherwise.
         /// </summary>
         public virtual bool GetRobotParam(RobotParamNode robotParamNode)
         {
+            if (_isExistingParam && CurrentParam == null)
+            {
+                return false;
+            }
             return true;
         }
         public virtual void InitParamName(string paramName)
         {
 
+        }
+
+        /// <summary>
+        /// Takes over the settings of an existing parameter. The source is always copied; the
+        /// callback is copied only when there is a node to pass to it.
+        /// </summary>
+        private void InitFromValueModel(RobotParamValueModel robotParamValueModel)
+        {
+            _isExistingParam = true;
+            this.CurrentParam = robotParamValueModel.RobotParamNode;
+            IsDataFromController = robotParamValueModel.IsDataFromController;
+
+            if (CurrentParam == null)
+            {
+                // Without a node there is nothing to change, so the editor is read-only, and this
+                // is settled before the modal dialog is shown. UpdateParamTreeTag stays null
+                // because derived editors would call it with the missing node.
+                IsParamAccessReadOnly = true;
+                CommFunClass.ShowDialogOK(UITools.GTR("当前参数值获取失败！"), MessageBoxIcon.Asterisk);
+                return;
+            }
+            UpdateParamTreeTag = robotParamValueModel.UpdateParamTreeTag;
+
+            // Only controller-sourced parameters take their read-only state from the node's
+            // Update flag; other parameters that have a node are always editable.
+            if (IsDataFromController)
+            {
+                IsParamAccessReadOnly = CurrentParam.Update;
+            }
+            else
+            {
+                IsParamAccessReadOnly = false;
+            }
         }
 
         #region 组件设计器生成的代码
